When a redaction annotation has an overlay form, the form is always stretched to fill the redacted box, so a logo or stamp whose shape differs from the box comes out distorted. Callers need a way to ask, per annotation, for the overlay to keep its own proportions: as large as fits, centered, with any uncovered part of the box painted in the interior color when there is one. Changing that choice should refresh the annotation's appearance. Stretching must remain the default, with unchanged output. The choice need not survive saving and reloading.

FormatTextFile places an overlay form with a single cm operator whose horizontal factor is the box width over the form width and whose vertical factor is the box height over the form height. The two factors are independent, so the form always covers the box exactly, and it is undistorted only when both happen to share the same proportions. Nothing on the annotation lets a caller ask for anything else.

The comment beside that operator already gives the telling case. A 50 x 50 form in a 100 x 20 box gets 2 0 0 0.4 0 0, so a square stamp is drawn twice as wide and at less than half its height. Redaction boxes tend to follow lines of text, so they are probably long and flat much of the time, while a stamp or logo rarely is.

I want a boolean property, KeepOverlayProportions, that defaults to false. With true and the same input, the smaller factor, 0.4, applies to both axes. The form then measures 20 x 20, which leaves 80 units of width free, and half of that becomes the horizontal offset, so the matrix is 0.4 0 0 0.4 40 0. A 200 x 100 form in a 100 x 100 box is the opposite case: today it gets 0.5 0 0 1 0 0, and with the option it gets 0.5 0 0 0.5 0 25.

A caller could pad the form to match the box before assigning it, but then every box size needs its own form, and the padding has to be redone whenever the rectangle changes. The scaling already happens in FormatTextFile, where both sizes are known, so that is the natural place for the decision. I also considered an enumeration with further modes such as actual size, but only the proportional fit answers the problem at hand, and a flag is easier to explain.

Centering creates a new concern: part of the box is no longer covered by the overlay. Leaving those margins empty would look odd for a redaction, and the annotation already has an interior color that serves as the fill when no overlay exists. So in the proportional case I paint the full box with that color first and draw the form over it. One visible consequence is that a form with transparent areas shows the interior color through them, which does not happen with stretching. I accept that, because the color is the caller's to set or clear.

That fill has to sit inside q and Q. A form XObject starts with the graphics state in force at the point where it is invoked, so a fill color set just before Do would leak into any form that relies on the default color. Saving and restoring around the rectangle means the overlay sees the same color state as it does today. The cm operator itself stays outside the pair, exactly as now, since nothing follows Do in this branch.

When the interior color is null I skip the rectangle entirely. The branch without an overlay can emit a path with no painting operator, but repeating that here would put cm straight after an open path, which is not valid content. Skipping it gives a clean stream with unpainted margins. The comment in the interior color setter describes only the unpainted path, so it needs to cover this second outcome and say that the first applies without an overlay.

I compute the offset only for the axis whose factor is larger, and replace only that factor. When both factors are equal, neither condition holds, and the matrix is the one produced today with zero offsets. This avoids working out a difference that should be zero and perhaps writing a tiny rounding residue into the stream. Degenerate form sizes are no better handled than before; they lead to the same divisions, and I leave that alone.

Rotation needs no separate treatment. The header says both streams share a BBox with width and height swapped at quarter turns, and the branch works with those same width and height values. For a 200 x 50 rectangle at 90 degrees the fit is therefore calculated against 50 x 200, in the form's own upright space, and the stream's matrix turns the result as it does now.

The setter should call BuildAppearance when the value really changes, like the interior color and border width setters, so R and D reflect the choice at once. It does not alter the documented behavior of OverlayAppearance, which still updates no AP by itself. Choosing proportions first and assigning the form afterwards therefore leaves AP behind until the next rebuild, and the new setter should carry a comment saying so. The redactor's RedactAnnotation calls FormatTextFile directly, so it obtains a stream with the current form and the current choice in either order.

The choice lives only in a field. I know of no standard entry in a Redact dictionary for it, and inventing a private key would put something in saved files that other readers ignore. A saved AP still holds the streams drawn with the option on, but an annotation loaded again starts with stretching, so redacting it later stretches the form unless the caller sets the property once more. That is worth spelling out in the property's documentation, because it is the one surprise here.

Tests should first pin the default: the decoded content for a 50 x 50 form in a 100 x 20 box must match today's, with no q, no fill and no offset. With the option on, they should check both matrices worked out above, an equally proportioned form with zero offsets, and the fill appearing between q and Q ahead of cm. A null interior color should yield no rectangle at all. A last case should toggle the property and confirm that AP is replaced, and that setting the same value again leaves it untouched.

@@ -4,7 +4,9 @@
  * properties. The color, border width and rectangle setters write their entry and then call
  * BuildAppearance, which replaces AP with a normal appearance N that draws the bordered rectangle.
  * AP also gets one stream from FormatTextFile, used for both R and D, that draws either the
- * overlay form scaled to the box or a rectangle filled with the interior color. Both streams share
+ * overlay form or a rectangle filled with the interior color. The overlay form is stretched to the
+ * box, or, with KeepOverlayProportions, fitted and centered over the interior color. That option is
+ * held only in memory, and changing it also calls BuildAppearance. Both streams share
  * the same BBox and rotation matrix, with width and height swapped at quarter turns. Setting
  * OverlayAppearance and loading from a dictionary do not rebuild, so AP picks up an overlay change
  * only at the next rebuilding setter.
@@ -25,6 +27,12 @@
 		/// null a filled rectangle is drawn instead.
 		/// </summary>
 		private PdfFormXObject overlayAppearance;
+
+		/// <summary>
+		/// False stretches the overlay form to the box, true fits it with one scale for both axes.
+		/// </summary>
+		private bool keepOverlayProportions = false;
+
 		public PdfRedactionAnnotation()
 		{
 			ProcessActivity[PdfNames.Subtype] = PdfNames.Redact;
@@ -106,8 +114,9 @@
 					}
 					else
 					{
-						// With IC cleared, FormatTextFile gets a null interior color and emits the
-						// rectangle path with no painting operator.
+						// With IC cleared, FormatTextFile gets a null interior color. Without an
+						// overlay form it emits the rectangle path with no painting operator, and
+						// around a proportional overlay it leaves the margins unpainted.
 						ProcessActivity[PdfNames.IC] = null;
 					}
 
@@ -233,6 +242,30 @@
 				else
 				{
 					ProcessActivity[PdfNames.RO] = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, the overlay form keeps its proportions: it is drawn as large as the box
+		/// allows and centered, and the interior color, if any, is painted behind it. When false,
+		/// the default, the form is stretched to the box. The choice is not stored in the
+		/// dictionary, so an annotation loaded from a document starts with false.
+		/// </summary>
+		public bool KeepOverlayProportions
+		{
+			get
+			{
+				return keepOverlayProportions;
+			}
+			set
+			{
+				if (value != keepOverlayProportions)
+				{
+					keepOverlayProportions = value;
+
+					// An OverlayAppearance assigned after this still waits for the next rebuild.
+					BuildAppearance();
 				}
 			}
 		}
@@ -368,7 +401,8 @@
 
 		/// <summary>
 		/// Builds the stream used for R and D, with the same BBox and matrix rules as
-		/// BuildAppearance.
+		/// BuildAppearance. KeepOverlayProportions decides how an overlay form is placed in the
+		/// box.
 		/// </summary>
 		internal PdfCosStream FormatTextFile()
 		{
@@ -418,9 +452,40 @@
 				resourceContainer[PdfNames.XObject] = xObjectContainer;
 				xObjectContainer["/OverlayAppearance"] = overlayAppearance.ContentStreamContainer;
 
-				// cm scales the overlay form to the box: a 50 x 50 form in a 100 x 20 box gives 2
-				// 0 0 0.4 0 0.
-				PdfTokenWriter.WriteNumber(appearanceStream.InternalStream, new double[] { width / overlayAppearance.Width, 0.0, 0.0, height / overlayAppearance.Height, 0.0, 0.0 }); // scale
+				double scaleX = width / overlayAppearance.Width;
+				double scaleY = height / overlayAppearance.Height;
+				double offsetX = 0.0, offsetY = 0.0;
+
+				if (keepOverlayProportions)
+				{
+					// The fill covers the margins the form leaves free. q and Q keep its color from
+					// reaching the overlay form.
+					if (this.OverlayInteriorColor != null)
+					{
+						int cPos = this.OverlayInteriorColor.GetComponents(doubleBuffer, 0);
+						PdfTokenWriter.WriteText(appearanceStream.InternalStream, "q\n");
+						PdfTokenWriter.WriteColor(appearanceStream.InternalStream, doubleBuffer, 0, cPos, false);
+						PdfTokenWriter.WriteNumber(appearanceStream.InternalStream, new double[] { 0.0, 0.0, width, height }); // rect
+						PdfTokenWriter.WriteText(appearanceStream.InternalStream, "re\nf\nQ\n");
+					}
+
+					// The smaller scale is used for both axes, and the form is centered on the
+					// other one.
+					if (scaleX > scaleY)
+					{
+						scaleX = scaleY;
+						offsetX = (width - scaleX * overlayAppearance.Width) / 2.0;
+					}
+					else if (scaleY > scaleX)
+					{
+						scaleY = scaleX;
+						offsetY = (height - scaleY * overlayAppearance.Height) / 2.0;
+					}
+				}
+
+				// cm places the overlay form in the box: a 50 x 50 form in a 100 x 20 box gives 2
+				// 0 0 0.4 0 0 when stretched and 0.4 0 0 0.4 40 0 when proportions are kept.
+				PdfTokenWriter.WriteNumber(appearanceStream.InternalStream, new double[] { scaleX, 0.0, 0.0, scaleY, offsetX, offsetY }); // scale and offset
 				PdfTokenWriter.WriteText(appearanceStream.InternalStream, " cm\n/OverlayAppearance Do");
 			}
 			else
